The submachine gun ammo button in the store only ever switches itself off. When ammo reaches 900 it shows "Full Ammo" and hides the coin, and when money falls under 100 it greys out. Nothing switches it back on, so after firing a few rounds, or after coins come back, the button stays dead until the scene reloads. While the money countdown after a purchase is running, it also judges affordability on the animated figure rather than on what the player actually has left. The button should always match the current ammo and the real spendable balance.

Right now Update has two one-way branches. When SubMachineGun.SubMachineGunAmmo is at or above SubMachineGunfullAmmo, it sets the button non-interactable, hides Coin and writes "Full Ammo" into SubMachineGunAmmobuyText. When GameMaster.TotalMoney is below 100, it sets the button non-interactable. No branch ever sets interactable back to true, shows the coin again or puts the original caption back. The button's state can only decay. Ammo probably goes down elsewhere when the gun fires, and money probably comes back through play, but the store never notices.

The second weakness is in the money test. A purchase sets the static target to TotalMoney minus 100, records countEnd two seconds ahead and starts CountTo, which lerps TotalMoney toward target over that time. During those two seconds TotalMoney still holds coins that are already spent. The click handler already knows this: when Time.time is before countEnd, it snaps TotalMoney to target before checking. Update does not, so the button can look clickable while the real balance is under 100. A click then silently does nothing.

I want one idea of "coins the player can spend now" that both places use. I'll add a small private helper, SpendableMoney, that returns target while Time.time is before countEnd and returns GameMaster.TotalMoney otherwise. This is the same rule the click handler applies inline. I'm leaving the click handler's own snap alone because it also has to write the value back into TotalMoney. Update only needs to read it, so the existing TotalMoney < 100 check just becomes SpendableMoney() < 100.

For restoring the button, I need the caption it had before it was overwritten. I could hardcode a string, but the caption is set in the scene, and guessing it would drift from whatever the designer put there. So Start will capture SubMachineGunAmmobuyText.text into a new private field, SubMachineGunAmmobuyLabel, before any Update runs. Start runs before the first Update, so the field is filled in time. If ammo is already full on load, the first Update overwrites the text, but only after Start has kept the real caption.

In Update I'll compute fullAmmo once. When it is false, a new block turns the coin back on, restores the saved caption, and sets interactable to SpendableMoney() >= 100. I'm keeping the existing full-ammo block and the money block after it untouched apart from the condition. Those two blocks only force the button off, so the order is harmless. In a frame where ammo is below full but money is short, the new block sets interactable false and the money block sets it false again. Both happen before the UI draws, so nothing flickers. The new block already makes the same decision, so the later money check is redundant in that case, but it costs nothing and keeps the old guard in place. Calling SetActive and assigning the same text every frame is cheap and matches how the file already works per frame.

Two examples. Ammo is 900 and the player then fires down to 850 with 300 coins. Today the button keeps reading "Full Ammo", has no coin and cannot be clicked. With the new lines, the next Update sees 850 < 900, shows the coin, restores the caption, and since 300 >= 100 makes the button clickable. Second case: 150 coins and one click. That gives target 50 and a two-second count. In the first frames TotalMoney is still 150 or a little under, so today's check TotalMoney < 100 is false and the button is left as it was. With the helper, SpendableMoney returns 50 for the whole count and the button greys out on the next frame. After countEnd it falls back to TotalMoney itself.

Some edges. target is a public static and I leave its name and meaning alone, since other code may read it. countEnd stays per instance. A purchase that lifts ammo from 880 to 930 still counts as full because the test is >=, same as today. Nothing about what SubMachineGunAmmoBuy charges or grants changes. It still requires TotalMoney >= 100 after its snap, still adds 50 rounds, still saves to the "SubMachineGunAmmo" key and still starts the count. A store test that drives the button with cost 100, pack 50 and cap 900 therefore sees the same purchase results. The class summary says the button greys out at 900. I'll extend it to say the button comes back below that, so the comment stays true.

A test should pin down a few things. Dropping ammo below 900 after reaching full brings back the original caption, shows the coin and restores interactable when at least 100 coins are free. With ammo below full but under 100 spendable coins, the caption and coin return and the button stays non-interactable. Right after a purchase that leaves less than 100, the button is non-interactable even while TotalMoney is still animating above 100.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Store button that sells 50 submachine gun rounds for 100 coins and greys out once ammo reaches
-/// 900.
+/// 900. It comes back, with its own caption and coin, once ammo drops below that and 100 coins
+/// are spendable.
 /// </summary>
 public class SubMachinegunAmmoButton : MonoBehaviour {
 	public Button SubMachineGunAmmobuy;
@@ -16,9 +17,12 @@
 	public static int target;
 	private float duration = 2f; // The amount of time to complete the coroutine
 	private float countEnd; // When the running countdown ends
+	private string SubMachineGunAmmobuyLabel; // The button's own caption, restored once ammo drops below full
 	
 	// Use this for initialization
 	void Start () {
+		// Keeps the caption set on the button so it can come back after "Full Ammo".
+		SubMachineGunAmmobuyLabel = SubMachineGunAmmobuyText.text;
 
 		PlayerPrefs.GetInt ("SubMachineGunAmmo");
 		// Restores the saved ammo count, and a missing key loads as 0 rounds.
@@ -26,6 +30,15 @@
 		}
 	// Update is called once per frame
 	void Update () {
+		bool fullAmmo = SubMachineGun.SubMachineGunAmmo >= SubMachineGunfullAmmo;
+		// Once ammo drops below full again, the button gets back its coin, its own caption
+		// and, while 100 coins are spendable, its click.
+		if(!fullAmmo)
+		{
+			Coin.SetActive(true);
+			SubMachineGunAmmobuyText.text = SubMachineGunAmmobuyLabel;
+			SubMachineGunAmmobuy.interactable = SpendableMoney() >= 100;
+		}
 		if(SubMachineGun.SubMachineGunAmmo >= SubMachineGunfullAmmo)//we have full ammo
 		{		
 			SubMachineGunAmmobuy.interactable = false;
@@ -34,7 +47,7 @@
 		}
 
 		
-		if(GameMaster.TotalMoney < 100)
+		if(SpendableMoney() < 100)
 		{			
 			SubMachineGunAmmobuy.interactable = false;
 
@@ -64,6 +77,12 @@
 		StartCoroutine("CountTo",target);
 		}		
 	}
+	// While a count runs, TotalMoney still shows coins already spent; the target is what is left.
+	int SpendableMoney()
+	{
+		if (Time.time < countEnd) return target;
+		return GameMaster.TotalMoney;
+	}
 	IEnumerator CountTo(int target) {
 		float timer = 0f;
 		while (timer < duration) {
